The date box can only be changed by retyping the whole date or opening the calendar popup. Nudging a date forward or back by a day or a month, which is common when adjusting plan and actual dates, takes several keystrokes or a trip through the popup. I want an opt-in switch, AllowKeyStep, that lets Up and Down move the date by a day and PageUp and PageDown by a month. The result should be written in the configured DateFormat. The switch stays off by default, so existing forms behave as they do now.

Today DateBox_KeyDown treats Enter specially and does nothing else with keys: Enter runs CheckDate, then every key is passed to subscribers through DoKeyDown. Any other change to the date means editing the text by hand or pressing butPicker. The box is a single-line-sized multiline TextBox, so Up and Down only move the caret, and PageUp and PageDown do next to nothing. Those keys are the natural candidates for stepping the date, and nothing in the control uses them.

I want this opt-in. Forms that already hook KeyDown may react to arrow keys themselves, and a caller that sets nothing should see exactly today's behaviour. A bool property with a backing field, both defaulting to false and written in the same style as DateFormat, is enough. I place it next to DateFormat so it shows up with the other design-time settings.

Stepping needs to start from a real date. The control already has one path that turns whatever is typed into a DateTime, and that is CheckDate. It accepts eight-character yyyyMMdd text and 10- or 11-character text that Convert.ToDateTime reads. It rewrites the box in m_DateFormat and clears anything else. butPicker_Click already follows the pattern of calling CheckDate and then Convert.ToDateTime on the rewritten text, so a small private StepDate(days, months) does the same. It reads the date back, applies AddMonths and then AddDays, and writes the result with m_DateFormat. I considered parsing the raw text separately, but that would duplicate the eight-digit handling and could disagree with CheckDate about what counts as valid.

Edge cases. For an empty box, CheckDate returns true and leaves it empty. Stepping "today plus one" from nothing would be surprising, so the first press just fills in DateTime.Today. If the text fails CheckDate, CheckDate has already cleared it, and StepDate returns and leaves the box empty, as Enter would. AddMonths clamps to the month's last day, so PageDown on 2024-03-31 gives 2024-02-29. Stepping past DateTime.MaxValue or MinValue throws. A DateFormat that Convert.ToDateTime cannot read back also throws. Both go to a catch that leaves the box as CheckDate left it. Clearing the box the way butPicker_Click does would throw away a perfectly good date just because the step overran.

The keys should only step when no modifier is held, so Shift+Up can still select text. When a key steps, I set e.Handled so the TextBox's own caret movement is suppressed. I also move the caret to the end of the new text. DoKeyDown still runs afterwards, so subscribers still get every key. For a stepping key they now receive it with Handled set and with Value already holding the stepped date, just as an Enter subscriber already sees the text after CheckDate. Keys.PageUp and Keys.Prior share a value, so the switch names only PageUp and PageDown to avoid duplicate labels.

Two examples with AllowKeyStep set to true. With "20240309" typed and Up pressed, the text currently stays "20240309" and only the caret moves. With the option on, CheckDate first turns it into "2024-03-09", then one day is added, and the box shows "2024-03-10". With an empty box and Down pressed, it currently stays empty; with the option on, it shows today's date in DateFormat with no step. With the option off, both cases behave exactly as now, because the only new branch is guarded by the flag.

Comments need to follow. The file header says key downs are passed on through the KeyDown event, and the KeyDown summary says Enter has already run CheckDate when it fires. Both stay true but are now incomplete, so I extend them to mention that a stepping key has already changed the date and arrives handled. The new property and StepDate each get a short summary in the file's style.

Tests should pin down several things. The default is off and Up leaves Value untouched. With the option on, Up and Down move "2024-03-09" by one day and PageDown from "2024-03-31" lands on "2024-02-29". An empty box gets today's date. The result follows a custom DateFormat such as "yyyy/MM/dd". A KeyDown subscriber sees the stepped Value. Shift+Up does not step.

@@ -3,7 +3,8 @@
  * box and writes the chosen date back in DateFormat. CheckDate normalizes typed text on Enter, on
  * leaving the control and before the popup opens. It accepts eight-character yyyyMMdd text, or 10-
  * and 11-character text that Convert.ToDateTime parses, and clears anything else. Key downs in the
- * box are passed on through the control's own KeyDown event.
+ * box are passed on through the control's own KeyDown event. With AllowKeyStep on, Up and Down
+ * step the date by a day and PageUp and PageDown by a month, without Shift, Ctrl or Alt.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Hides the inherited KeyDown. DoKeyDown raises it for keys pressed in DateBox, after
-		/// Enter has already run CheckDate.
+		/// Enter has already run CheckDate and after a stepping key has already moved the date
+		/// (such a key arrives with Handled set).
 		/// </summary>
 		public new event System.Windows.Forms.KeyEventHandler KeyDown;
 
@@ -66,6 +68,18 @@
 		{
 			get{ return m_DateFormat; }
 			set{ m_DateFormat = value;}
+		}
+
+		private bool m_AllowKeyStep = false;
+
+		/// <summary>
+		/// When true, Up/Down step the date in the box by one day and PageUp/PageDown by one
+		/// month. Off by default.
+		/// </summary>
+		public bool AllowKeyStep
+		{
+			get{ return m_AllowKeyStep; }
+			set{ m_AllowKeyStep = value;}
 		}
 	
 		/// <summary>
@@ -159,6 +173,29 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 				CheckDate();
+			else if (m_AllowKeyStep && e.Modifiers == Keys.None)
+			{
+				// Stepping keys change the date instead of moving the caret.
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						StepDate(1, 0);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+						StepDate(-1, 0);
+						e.Handled = true;
+						break;
+					case Keys.PageUp:
+						StepDate(0, 1);
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						StepDate(0, -1);
+						e.Handled = true;
+						break;
+				}
+			}
 
 			DoKeyDown(sender,e);
 		}
@@ -206,6 +243,31 @@
 		}
 
 
+		/// <summary>
+		/// Moves the date in the box by the given months and days. An empty box gets today's
+		/// date without a step; text that fails CheckDate is cleared as usual.
+		/// </summary>
+		private void StepDate(int days, int months)
+		{
+			try
+			{
+				if (!CheckDate())
+					return;
+				DateTime dtTemp;
+				if (this.DateBox.Text.Trim() == "")
+					dtTemp = DateTime.Today;
+				else
+					dtTemp = Convert.ToDateTime(this.DateBox.Text).AddMonths(months).AddDays(days);
+				this.DateBox.Text = dtTemp.ToString(this.m_DateFormat);
+				this.DateBox.SelectionStart = this.DateBox.Text.Length;
+			}
+			catch
+			{
+				// A step past the calendar's range, or a DateFormat that does not read back,
+				// leaves the box as CheckDate left it.
+			}
+		}
+
 		private void DateTimePickerU_Leave(object sender, System.EventArgs e)
 		{
 			// CheckDate has already cleared bad text, so after the warning the focus returns to an
